A revocation value can only be produced from a certificate today. Once it has been written into a signature there is no way back: the factory method rejects anything that is not already an instance, so code that reads a stored signature cannot rebuild the value, check that it has the expected shape, or find out which revocation status it carries. The factory should also accept an encoded SEQUENCE of the documented form and reject malformed input with a clear error. The status should be readable from any instance. Re-encoding a decoded value must give back the same structure.

The class works in one direction only. It wraps a `CertificateInfo`, maps the certificate's revocation flags to a `MelrotorRevocationStatus` in `certRevStatus2MelrotorRevocationStatus`, and `ToAsn1Object` writes a DER SEQUENCE. That SEQUENCE holds the status as an INTEGER and, when `addAllServers` has been called and found servers, an explicit [0] SEQUENCE of per-server SEQUENCEs. `GetInstance` looks like the usual ASN.1 factory, but it passes through only null and existing instances. Anything else, including an `Asn1Sequence` read back from a signature, falls into the `ArgumentException` branch. So a verifier that has parsed a stored value cannot turn it back into a `MelrotorRevValue`, and nothing checks that the bytes follow the layout the header comment describes.

What I want is for `GetInstance` to take an `Asn1Sequence` and produce a working instance. The natural design would be to rebuild a `CertificateInfo` and a `List<RevocationInfo>` from the decoded fields, so the existing encoder could run unchanged. Those types live elsewhere, though. Their constructors and flag setters are probably not meant to be driven from decoded data. Faking a certificate just to route through `certRevStatus2MelrotorRevocationStatus` would also tie the decoder to that mapping's precedence rules, which only make sense for live flags.

Instead, a decoded instance keeps the validated `Asn1Sequence` itself in a new `encoded` field, plus the status as a `decodedStatus` field. `ToAsn1Object` returns the stored sequence when it is set. That gives an exact round trip without having to rebuild any server objects. Instances built from a certificate leave `encoded` null, so their path through `ToAsn1Object` is the same as today. The two uses I know of, `MelrotorRevRef` building from `certInfo` and `MelrotorRevValuePdf` calling `ToAsn1Object()`, keep getting what they get now.

The validation mirrors the encoder. The outer sequence must have one or two elements. The first must be an INTEGER whose value is a defined `MelrotorRevocationStatus`, checked with `Enum.IsDefined`. The encoder writes `(int)` of the enum, so any other number cannot come from it. If there is a second element, it must be a tagged object with tag number 0 that explicitly wraps a SEQUENCE. The encoder only emits that element when the list has entries, so an empty inner list is rejected as a form it never produces.

Each server entry is checked by a small static helper. It must have three or four elements: INTEGER, IA5String, INTEGER, and optionally a [0]-tagged explicit INTEGER. That last value must be positive, because the encoder writes `serverStatus` only when it is greater than zero. Type mismatches are caught by the BouncyCastle `GetInstance` calls themselves, which already throw `ArgumentException`. Every rejection therefore surfaces as the same exception type `GetInstance` uses for unknown objects.

Being strict here is deliberate. Since the stored sequence is handed back unchanged, anything accepted is re-emitted as is. Accepting shapes the encoder cannot produce, such as an empty server list or a zero status, would let a non-canonical value travel on through `MelrotorRevValuePdf` looking legitimate.

To make the status readable, I expose it as a `Status` property. For a certificate-backed instance it calls `certRevStatus2MelrotorRevocationStatus(cert)`, the same value `ToAsn1Object` writes. For a decoded instance it returns `decodedStatus`. I keep the private mapping method as it is.

`addAllServers` needs a decision for decoded instances, whose `cert` is null. Today it would throw a `NullReferenceException` on `cert.GetAllList()`. A decoded value already carries its server list inside `encoded`, so the call has nothing to add, and I make it return immediately when `cert` is null. Raising an error would only punish callers that call it unconditionally. Its comment and the header comment both need updating, since "the server list is filled only by addAllServers" is no longer true for every instance.

Two examples. Take a SEQUENCE holding just INTEGER 0, with 0 assumed to be a defined member of the enum. Today `GetInstance` throws "Unknown object in 'MelrotorRevValue' factory: " followed by the concrete sequence type name. Afterwards it returns an instance whose `Status` is that member, and whose `ToAsn1Object` returns the same one-element sequence. Now take a SEQUENCE of INTEGER 0 and [0] SEQUENCE { SEQUENCE { INTEGER 1, IA5String "http://x", INTEGER 2, [0] INTEGER 0 } }. Today it is likewise rejected as an unknown object. Afterwards it is still rejected, but with a structural message, because a serverStatus of 0 is something the encoder would have left out.

A few edge cases. A BER or DL sequence that parses to the right shape is accepted and returned as the same object. I do not convert it to DER, so its re-encoding follows whatever the caller passed. `Value.IntValue` truncates very large INTEGERs to their low 32 bits, so a huge status could in principle alias a small one; I accept that, as the encoder never writes anything outside `int`. A byte array is still not accepted by `GetInstance`. Callers parse with `Asn1Object.FromByteArray` first, as they do for other BouncyCastle types.

Tests should check several things. Encoding a certificate-backed instance, with and without `addAllServers`, and feeding the result back through `GetInstance` must give an equal ASN.1 object and an equal `Status`. A three-element outer sequence, an outer sequence whose second element has tag 1, an empty server list, a server sequence with two elements, an IA5String in the first position, and a non-positive tagged serverStatus must each raise `ArgumentException`. Null and existing instances must still pass through `GetInstance` untouched.

@@ -2,8 +2,9 @@
  * Encodes a certificate's revocation status as a DER SEQUENCE whose first element is an INTEGER
  * status. An optional explicit [0] SEQUENCE follows, with one SEQUENCE per revocation server
  * holding INTEGER type, IA5String URL, INTEGER serverInfo and an optional explicit [0] INTEGER
- * serverStatus. The server list is filled only by addAllServers, so without that call the encoding
- * holds the status alone.
+ * serverStatus. When built from a certificate, the server list is filled only by addAllServers,
+ * so without that call the encoding holds the status alone. GetInstance also accepts an encoded
+ * SEQUENCE of this shape; it is checked on the way in and written back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,72 @@
 
 		private List<RevocationInfo> listOfServers;
 
+		// Set only for instances decoded from an existing encoding; cert is null for those.
+		private Asn1Sequence encoded;
+
+		private MelrotorRevocationStatus decodedStatus;
+
 		public MelrotorRevValue(CertificateInfo cert)
 		{
 			this.cert = cert;
+		}
+
+		private MelrotorRevValue(Asn1Sequence seq)
+		{
+			if (seq.Count < 1 || seq.Count > 2)
+			{
+				throw new ArgumentException("Bad sequence size: " + seq.Count, "seq");
+			}
+			var status = DerInteger.GetInstance(seq[0]).Value.IntValue;
+			if (!Enum.IsDefined(typeof(MelrotorRevocationStatus), status))
+			{
+				throw new ArgumentException("Unknown revocation status: " + status, "seq");
+			}
+			if (seq.Count == 2)
+			{
+				var tagged = Asn1TaggedObject.GetInstance(seq[1]);
+				if (tagged.TagNo != 0)
+				{
+					throw new ArgumentException("Unexpected tag in server list: " + tagged.TagNo, "seq");
+				}
+				var allServers = Asn1Sequence.GetInstance(tagged, true);
+				// The encoder leaves the tagged element out when there are no servers, so an
+				// empty list is never a form it produces.
+				if (allServers.Count == 0)
+				{
+					throw new ArgumentException("Empty server list", "seq");
+				}
+				for (int i = 0; i < allServers.Count; i++)
+				{
+					checkServer(Asn1Sequence.GetInstance(allServers[i]));
+				}
+			}
+			this.decodedStatus = (MelrotorRevocationStatus)status;
+			this.encoded = seq;
+		}
+
+		private static void checkServer(Asn1Sequence server)
+		{
+			if (server.Count < 3 || server.Count > 4)
+			{
+				throw new ArgumentException("Bad server sequence size: " + server.Count, "server");
+			}
+			DerInteger.GetInstance(server[0]);
+			DerIA5String.GetInstance(server[1]);
+			DerInteger.GetInstance(server[2]);
+			if (server.Count == 4)
+			{
+				var tagged = Asn1TaggedObject.GetInstance(server[3]);
+				if (tagged.TagNo != 0)
+				{
+					throw new ArgumentException("Unexpected tag in server: " + tagged.TagNo, "server");
+				}
+				// Only a positive serverStatus is ever written by the encoder.
+				if (DerInteger.GetInstance(tagged, true).Value.SignValue <= 0)
+				{
+					throw new ArgumentException("Non-positive server status", "server");
+				}
+			}
 		}
 
 		public static MelrotorRevValue GetInstance(object obj)
@@ -35,6 +99,10 @@
 			if (obj == null || obj is MelrotorRevValue)
 			{
 				return (MelrotorRevValue)obj;
+			}
+			if (obj is Asn1Sequence)
+			{
+				return new MelrotorRevValue((Asn1Sequence)obj);
 			}
 			throw new ArgumentException("Unknown object in 'MelrotorRevValue' factory: " + obj.GetType().Name,
 				"obj");
@@ -59,15 +127,32 @@
 			}
 		}
 
+		public MelrotorRevocationStatus Status
+		{
+			get
+			{
+				return encoded != null ? decodedStatus : certRevStatus2MelrotorRevocationStatus(cert);
+			}
+		}
+
 		public void addAllServers()
 		{
 			// The list is taken at call time, so this must be called before ToAsn1Object for
-			// servers to be encoded.
+			// servers to be encoded. A decoded instance already carries its servers.
+			if (cert == null)
+			{
+				return;
+			}
 			listOfServers = cert.GetAllList();
 		}
 
 		public override Asn1Object ToAsn1Object()
 		{
+			// A decoded instance was validated on the way in and is written back unchanged.
+			if (encoded != null)
+			{
+				return encoded;
+			}
 			var v = new Asn1EncodableVector();
 			// The enum value is written as a raw integer, so renumbering MelrotorRevocationStatus
 			// changes the encoded output.
